The locked-axis handling in SimplePath repeats the same read-compare-assign block once for each of x, y and z. That makes it easy for one axis to drift from the others. Simplify it so each axis is decided in one place, with identical movement results.

GetLockedVector3 copies the requested position and then runs three nearly identical if blocks. Each one overwrites one coordinate with the object's current coordinate when the matching flag on lockedAxis is set. The flags live on the serializable LockedCoordinates class, but the rule that uses them lives in SimplePath and is written out three times. The method also reads myTransform.position up to three times, although nothing changes it between those reads. Any future change to the locking rule would have to be made in three places.

I want LockedCoordinates, which already owns the three flags, to own the per-axis choice as well. It gets one small method. That method builds the result with one conditional per component: the current coordinate when the axis is locked, the requested one when it is free. GetLockedVector3 keeps its name and its summary comment and becomes a single call that passes the requested position and the transform's position, read once. I prefer this to a loop over axis indices with the Vector3 indexer, because the flags are named fields and there is nothing to iterate over. The method is an instance member, so Unity's serialization of lockedAxis is not affected. Only the fields x, y and z are serialized, and they stay as they are.

The behaviour stays the same. With y locked, a requested position of (3, 7, 2) and the object at (1, 1, 1), the current code returns (3, 1, 2), and the new code returns (3, 1, 2) too. With nothing locked, both return the requested position unchanged, and with everything locked both return the current position. If lockedAxis were ever null, both versions throw a NullReferenceException at the same call. Initialize and UpdatePosition still call GetLockedVector3 exactly as before. Vehicle and the shooter scene probably reach it only through those methods, so they need no changes.

A test should pin down each of the eight flag combinations for a pair of distinct vectors. It should check that every locked component comes from the current position and every free component from the requested one.

@@ -39,6 +39,16 @@
 		public bool x;
 		public bool y;
 		public bool z;
+
+		/// <summary>
+		/// Takes each locked axis from current and each free axis from position.
+		/// </summary>
+		public Vector3 Apply(Vector3 position, Vector3 current){
+			return new Vector3(
+				x ? current.x : position.x,
+				y ? current.y : position.y,
+				z ? current.z : position.z);
+		}
 	}
 
 	public delegate void ReachedWaypointEvent();
@@ -144,21 +154,6 @@
 	/// Each locked axis keeps the object's current coordinate, ignoring the given value.
 	/// </summary>
 	private Vector3 GetLockedVector3(Vector3 position){
-
-		Vector3 lockedVector3 = position;
-
-		if(lockedAxis.x){
-			lockedVector3.x = myTransform.position.x;
-		}
-
-		if(lockedAxis.y){
-			lockedVector3.y = myTransform.position.y;
-		}
-
-		if(lockedAxis.z){
-			lockedVector3.z = myTransform.position.z;
-		}
-
-		return lockedVector3;
+		return lockedAxis.Apply(position, myTransform.position);
 	}
 }
